When a data list's stored font family is not installed on the machine, its property set cannot be built at all, so none of the list's settings can be edited. The properties should still open, with a generic font standing in for the missing one. Applying them without choosing another family must leave the stored family name intact, so the list still looks right where the font exists.

The font property is seeded by passing the model's stored family name straight to the System.Drawing.FontFamily constructor. That constructor does not substitute anything: given a name that is not installed, or one GDI+ cannot use, it throws ArgumentException. The stored name is just text that probably travels with a saved canvas, so a layout made on one machine can easily name a font another one lacks. The exception escapes while the property is being built, and the user loses access to the data list's other settings over a font they may not even want to change.

The obvious repair is to catch that exception and use FontFamily.GenericSansSerif, which is always available. On its own, though, that swaps a loud failure for a quiet one. The setter writes f.FontFamily.Name into the model unconditionally, so somebody who only changes the size would also overwrite the stored family with the substitute's name. The setter therefore has to distinguish a family the user picked from one that was merely displayed in place of a missing font.

I compare the incoming family name with what the model's current name resolves to, using the same lookup that seeds the property. Remembering the family displayed at the start would be simpler but wrong: after choosing Arial and then going back to the substitute, the second choice would match the remembered name and be ignored. Resolving the model's current value each time avoids that, because by then the model holds Arial. I catch only ArgumentException, so any other failure still surfaces.

Take a stored name of "Plant Sans" that is not installed, with a size of 10. Today building the property throws. With the change, the property shows the generic sans serif family at 10; setting the size to 12 stores 12 and keeps "Plant Sans", while picking Arial stores "Arial". With an installed font such as Arial, choosing Verdana stores "Verdana" as it does now. One small difference remains for installed fonts: if the stored spelling differs from the name the system reports, for example "arial", applying the same family no longer rewrites it. Style, weight and size are still written every time.

There is one limit I accept. While the stored font is missing, deliberately choosing the very family used as the substitute looks the same as leaving it alone, so the stored name stays; picking some other family first gets around it. Tests should pin down that an unknown family name no longer throws, that a size-only change preserves that name, that an explicit choice replaces it, and that switching to Arial and then to the substitute stores the substitute's name.

@@ -135,12 +135,20 @@
             AddProperty(
                 DataListFont = new ApplicableProperty<WelrevelFont>(
                     new WelrevelFont(
-                        new System.Drawing.FontFamily(dataList.DataListFont.Font),
+                        ResolveFontFamily(dataList.DataListFont.Font),
                         HtFont.ConvertHtFontStyleToFontStyle(dataList.DataListFont.Style, dataList.DataListFont.Weight),
                         (float)dataList.DataListFont.SizeInPoints),
                     f =>
                     {
-                        dataList.DataListFont.Font = f.FontFamily.Name;
+                        // A family that is not installed is shown as a substitute, so the stored
+                        // name is replaced only when the chosen family differs from the one that
+                        // the stored name resolves to. Otherwise applying an unrelated change
+                        // would overwrite the missing font with its substitute.
+                        string chosenFamily = f.FontFamily.Name;
+                        if (chosenFamily != ResolveFontFamily(dataList.DataListFont.Font).Name)
+                        {
+                            dataList.DataListFont.Font = chosenFamily;
+                        }
                         // These defaults are always replaced, because the out parameters of the
                         // call below must be assigned before it returns.
                         HtFontStyle hs = default;
@@ -154,6 +162,23 @@
                         dataList.DataListFont.SizeInPoints = (double)f.FontSize;
                     }));
         }
+
+        /// <summary>
+        /// Returns the installed family with the given name, or the generic sans serif family when
+        /// this machine has no usable font of that name.
+        /// </summary>
+        private static System.Drawing.FontFamily ResolveFontFamily(string familyName)
+        {
+            try
+            {
+                return new System.Drawing.FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                // The FontFamily constructor throws for unknown names instead of substituting.
+                return System.Drawing.FontFamily.GenericSansSerif;
+            }
+        }
         #endregion
     }
 }
